Converting a code variable name to its interface name accepts names that do not carry the interface prefix and returns them unchanged. A caller therefore cannot tell a real interface variable from an unrelated code variable, and two different code names can end up as the same interface name. It should be possible to set up a converter so that such a name is refused with an argument exception that states the name and the expected prefix. This has to be opt-in: converters created with only a prefix must keep letting these names through.

ToInterfaceName checks whether the name starts with m_InterfacePrefix and, if so, cuts the prefix off. There is no branch for the other case, so a name without the prefix falls through to the return statement exactly as it came in. The comment above the check says this openly and concludes that the method is not a strict inverse of ToCodeName.

The consequence is that information is lost. With the prefix "#", the code name "#speed" gives "speed", and the code name "speed" also gives "speed". The first is an interface variable and the second is some other code variable, but the results are identical and nothing signals the difference. A caller that passes the wrong kind of name gets a plausible interface name back, and the mistake probably surfaces much later, if at all. In a compiler that uses the prefix to keep these two groups of names apart, I want a way to stop at the point of the mistake.

I cannot simply make the method throw for everyone. The program creates its converter with "#" as the only argument, and some code behind it probably relies on unprefixed names passing through. So the strictness has to be a choice made at construction. I add a second constructor with a requirePrefix flag, and the existing constructor delegates to it with false. The null check on the prefix stays in the one constructor body that does the work, so both ways of creating a converter reject a null prefix with the same ArgumentNullException.

An alternative would be a separate method that only reports whether a name has the prefix. That leaves the check to every caller, and a forgotten check brings back the silent result. It would also have to be added to IInterfaceCodeVariableNameConverter before code holding that interface could use it, which means touching more than this class. A flag fixed at construction works through the existing ToInterfaceName signature, and consumers do not have to change how they call it. They only need to know that a strict converter can throw.

For the failure I use ArgumentException with "codeName" as the parameter name, because the argument is not null but its content is wrong. The message contains both the name and the prefix. With the flag set and the prefix "#", "#speed" still gives "speed", while "speed" now raises the exception saying that 'speed' does not start with the prefix '#'. With the flag unset, both inputs give "speed" as they do today.

Two edge cases need no extra code. An empty prefix is allowed, and every string starts with the empty string, so the new branch is never reached and a strict converter with an empty prefix returns all names unchanged. A doubled prefix is also fine: "##speed" becomes "#speed" in both modes, since only one leading prefix is removed.

I leave the StartsWith call as it is. It uses the culture-sensitive overload, and switching to an ordinal comparison could change results for unusual characters in the default mode, which is a separate decision. Both modes therefore agree on what counts as prefixed, and the flag only decides what happens to the rest. The comment above the check does have to change, because its statement that unprefixed names pass through holds only when the prefix is not required. The method documentation also needs to mention the new exception.

Tests should pin down that a converter built with only "#" maps "speed" to "speed", and that passing false explicitly does the same. For a strict converter they should check that "#speed" gives "speed", that "##speed" gives "#speed", and that "speed" throws ArgumentException with the parameter name "codeName". One more case should confirm that a strict converter with an empty prefix accepts any name, and another that a null prefix is still rejected through both constructors.

@@ -14,7 +14,23 @@
     /// Constructor.
     /// </summary>
     /// <param name="interfacePrefix">The prefix used in the variable names.</param>
+    /// <remarks>
+    /// Code variable names without the prefix are accepted and converted to themselves.
+    /// </remarks>
     public InterfaceCodeVariableNameConverter(string interfacePrefix)
+      : this(interfacePrefix, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that allows code variable names without the prefix to be rejected.
+    /// </summary>
+    /// <param name="interfacePrefix">The prefix used in the variable names.</param>
+    /// <param name="requirePrefix">
+    /// True if the conversion to an interface name shall reject code variable names that do not
+    /// start with the prefix; false if it shall return them unchanged.
+    /// </param>
+    public InterfaceCodeVariableNameConverter(string interfacePrefix, bool requirePrefix)
     {
       // An empty prefix is allowed; the conversions then return names unchanged.
       if (null == interfacePrefix)
@@ -23,6 +39,7 @@
       }
 
       m_InterfacePrefix = interfacePrefix;
+      m_RequirePrefix = requirePrefix;
     }
 
     #region IInterfaceCodeVariableNameConverter Members
@@ -32,6 +49,9 @@
     /// </summary>
     /// <param name="codeName">The code variable name.</param>
     /// <returns>The interface variable name.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The prefix is required, but the code variable name does not start with it.
+    /// </exception>
     public string ToInterfaceName(string codeName)
     {
       if (null == codeName)
@@ -41,12 +61,19 @@
 
       string interfaceName = codeName;
 
-      // Only a leading prefix is stripped, once; names without it pass through, so ToInterfaceName
-      // is not a strict inverse of ToCodeName. Example with prefix "IF_": "IF_IF_x" becomes
-      // "IF_x", and "x" stays "x".
+      // Only a leading prefix is stripped, once. Example with prefix "IF_": "IF_IF_x" becomes
+      // "IF_x". A name without the prefix, such as "x", is rejected if the prefix is required.
+      // Otherwise "x" stays "x", and ToInterfaceName is not a strict inverse of ToCodeName.
       if (interfaceName.StartsWith(m_InterfacePrefix))
       {
         interfaceName = interfaceName.Substring(m_InterfacePrefix.Length);
+      }
+      else if (m_RequirePrefix)
+      {
+        throw new System.ArgumentException(
+          "The code variable name '" + codeName + "' does not start with the prefix '" +
+          m_InterfacePrefix + "'.",
+          "codeName");
       }
 
       return interfaceName;
@@ -75,6 +102,11 @@
 
     private readonly string m_InterfacePrefix;
 
+    /// <summary>
+    /// True if code variable names without the prefix are rejected.
+    /// </summary>
+    private readonly bool m_RequirePrefix;
+
     #endregion
   }
 }
